A resolution condition records whether it is exact, minimum or maximum as a bare number. The numbers 0, 1 and 2 are spread over the factory methods, the two predicates and the feature name lookup, and only a comment on the constructor says what they mean. A reader has to keep that table in mind, and nothing stops a wrong number from being passed. Please make each use say which kind it means, with the meanings defined in one place. Feature names, predicate results and hash codes must stay exactly as they are, and so must every non-private signature.

The condition keeps its kind in a byte field, and the meaning of that byte exists only in prose. The constructor comment says that 0 is exact, 1 is minimum and 2 is maximum. The factories pass those literals, IsMinResolution and IsHidden compare against them, and GetFeatureName compares against them again. Each of these members is correct today, so this is a readability and safety problem rather than a wrong result.

The weakness is that the code and the comment are linked only by the reader's memory. IsHidden shows it best: its body is a comparison with 2, and neither the method name nor the literal says "maximum", so the summary above it has to. The constructor also accepts any byte, so a call with 3 would compile. GetFeatureName would then write such a condition as plain "resolution", and the mistake would be easy to miss.

I want the three kinds to be a type of their own, so I am adding a private nested enum, ConditionKind, with the members Exact, Min and Max. The constructor and the field both take that type. A stray integer such as 3 no longer compiles as an argument without an explicit cast, and every use names the kind it means. The enum stays private because callers already choose a kind through CreateNone, CreateMin and CreateMax and have no need to see it.

The smaller alternative is three byte constants. They would remove the literals from the method bodies, but the constructor would still accept any byte, and the link between the constants and the field would again be only a convention. The enum costs about the same number of lines and lets the compiler enforce that link. Storing the feature name text in place of the kind would also shorten GetFeatureName, but then the predicates would have to compare strings, which is a worse trade.

I keep byte as the underlying type and give the members the explicit values 0, 1 and 2. The field therefore holds the same number in the same size as before. The zero value matters in particular: this is a struct, so a default instance can exist without any factory being called, and its kind is zero. Today GetFeatureName returns "resolution" for that instance. With Exact fixed at zero it still does, and the enum's summary records the reason so that nobody reorders the members later.

In GetFeatureName the two if blocks and the final return become one switch on the kind. I leave "resolution" in the default branch instead of giving Exact its own case and throwing for anything else. The present method treats every value other than 1 and 2 as plain, and a new exception would be a change in behaviour. Its comment has to be reworded as well, because it currently explains the rule through the numbers 1 and 2.

GetHashCode needs some care. It copies the kind into a byte local and combines that byte's hash code with the value's hash code multiplied by 397. An enum does not convert to byte implicitly, so that local would stop compiling once the field changes type. I cast to byte explicitly and hash the result, rather than calling GetHashCode on the enum. That way the number does not depend on how a given runtime hashes enums, and the local is no longer needed.

Take a condition from CreateMin whose value happens to have the hash code 10. Under the present lines the kind is 1, IsMinResolution returns true, IsHidden returns false, the feature name is "min-resolution", and the hash code is 3970 ^ 1, which is 3971. Under the new lines the kind is ConditionKind.Min, whose byte value is 1, so all four results are the same. A condition from CreateMax likewise still gives "max-resolution", with IsHidden true and IsMinResolution false.

I leave the public names alone, including IsHidden and CreateNone, even though neither describes its kind very well. Other code in the program probably calls them, and IsHidden may be there to satisfy an interface, so renaming them is a separate decision. The constructor is private, so changing its parameter type affects only the three factories. Equality presumably compares the kind fields directly, and the == operator works on enum values just as it does on bytes.

A test should pin down the behaviour that this change must preserve. For each factory it should check both predicates and the feature name as it appears in the text the condition produces. It should check that a default instance behaves as an exact one. It should also check that the hash code equals the value's hash code times 397, combined by exclusive or with 0, 1 or 2, because the cast in GetHashCode is the one line where a careless simplification could change a result unnoticed.

@@ -7,9 +7,10 @@
 {
     
     /// <summary>
-    /// Kind 0 is exact, 1 is minimum and 2 is maximum; only the three factory methods set it.
+    /// Only the three factory methods choose the kind; see <see cref="ConditionKind" /> for the
+    /// meaning of each one.
     /// </summary>
-    private ResolutionCondition2(byte kind, ResolutionValue value) {
+    private ResolutionCondition2(ConditionKind kind, ResolutionValue value) {
       this.kind = kind;
       this.value = value;
     }
@@ -17,29 +18,28 @@
     
     /// <summary> Gets a value indicating whether this is a minimum resolution.</summary>
     public bool IsMinResolution() {
-      return this.kind == 1;
+      return this.kind == ConditionKind.Min;
     }
 
     
     /// <summary> Gets a value indicating whether this is a maximum resolution.</summary>
     public bool IsHidden() {
-      return this.kind == 2;
+      return this.kind == ConditionKind.Max;
     }
 
     
     /// <summary>
-    /// Any kind other than 1 or 2 is written as plain "resolution".
+    /// Any kind other than minimum or maximum is written as plain "resolution".
     /// </summary>
     private string GetFeatureName() {
-      if (this.kind == 1) {
-        return "min-resolution";
+      switch (this.kind) {
+        case ConditionKind.Min:
+          return "min-resolution";
+        case ConditionKind.Max:
+          return "max-resolution";
+        default:
+          return "resolution";
       }
-
-      if (this.kind == 2) {
-        return "max-resolution";
-      }
-
-      return "resolution";
     }
 
     
@@ -91,32 +91,47 @@
       ResolutionValue value = this.value;
       // Uses the same two fields as Equals, so equal conditions always get equal hash codes.
       int num = value.GetHashCode() * 397;
-      byte b = this.kind;
-      return num ^ b.GetHashCode();
+      // Hashes the byte value, so the result does not depend on how the runtime hashes enums.
+      return num ^ ((byte) this.kind).GetHashCode();
     }
 
     
     /// <summary> Exact resolution for the value specified.</summary>
     /// <param name="value">The <see cref="ResolutionValue" />.</param>
     public static ResolutionCondition2 CreateNone(ResolutionValue value) {
-      return new ResolutionCondition2(0, value);
+      return new ResolutionCondition2(ConditionKind.Exact, value);
     }
 
     
     /// <summary> Minimum resolution for the value specified.</summary>
     /// <param name="value">The <see cref="ResolutionValue" />.</param>
     public static ResolutionCondition2 CreateMin(ResolutionValue value) {
-      return new ResolutionCondition2(1, value);
+      return new ResolutionCondition2(ConditionKind.Min, value);
     }
 
     
     /// <summary> <p>Maximum resolution for the value specified.</p></summary>
     /// <param name="value">The <see cref="ResolutionValue" />.</param>
     public static ResolutionCondition2 CreateMax(ResolutionValue value) {
-      return new ResolutionCondition2(2, value);
+      return new ResolutionCondition2(ConditionKind.Max, value);
     }
 
     
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly byte kind;
+    /// <summary>
+    /// The kinds of resolution condition. Exact must stay zero, because a default instance of the
+    /// struct has that kind.
+    /// </summary>
+    private enum ConditionKind : byte {
+      /// <summary> The resolution must match the value exactly.</summary>
+      Exact = 0,
+
+      /// <summary> The value is the minimum resolution.</summary>
+      Min = 1,
+
+      /// <summary> The value is the maximum resolution.</summary>
+      Max = 2
+    }
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly ConditionKind kind;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly ResolutionValue value;
 }
